The field declarations of the sea-freight contract form are hard to read. The text boxes for customer, consignor, carrier, loading and booking details are mixed together in one long run. The currency labels are scattered among numbered labels, and the pay and receive buttons sit in one undivided list. Anyone changing one section of the form has to scan everything to see which controls belong to it, and a missing counterpart is easy to overlook. Related controls should be found together. Every control must keep its name, type and accessibility, and the form must behave exactly as it does now.

The text boxes of this form are declared in a single statement that runs over several lines and follows no useful order. The car and load names alternate: `cardetail, carfirm, loadunit, loadtel, cartel, loadaddress, loadcontract`, then `carcontract, loadfax, carfax`. The book and boad names interleave in the same way. The statement breaks only where a line gets too long, so its layout says nothing about which boxes belong together.

The labels have the same problem, and their own summary admits it: they are split across lines "only for length", and the reader is told to search by exact name. That is sensible advice for something like `labelX75`, but the currency labels do have a structure. There are four currencies, `rmb`, `eur`, `hkd` and `usd`, each with the suffixes 1 to 4. At present sets 4 and 3 share a line with `labelX4` and `labelX64`, while sets 2 and 1 sit on the next line between `labelX16` and `labelX92`.

I want the declarations to carry the grouping that the names already contain. Each main prefix among the text boxes gets its own declaration: customer, consignor, contract, load, car, book, boad and entrust. The few boxes without a shared prefix go into two short declarations at the end. I keep a parallel order inside the groups where the members allow it, so `loadcontract, loadtel, loadfax` lines up with `carcontract, cartel, carfax`, and a missing counterpart stands out. I only rely on the prefixes and make no claim about what an oddly spelled name stands for.

The other obvious route is to replace the numbered currency labels with arrays or a small lookup. I decide against it. The code that creates and fills these controls most likely refers to each one by name, so it would have to change as well, and a lookup beside the fields would be a second thing to maintain with nothing here using it. Renaming is out for the same reason. Splitting declarations of the same type into several statements gives the tidier reading with none of that risk.

Two examples show the difference. Someone looking for `usd3` today finds it as the last name on the first label line, while `usd2` is in the middle of the following one; afterwards the third set reads `rmb3, eur3, hkd3, usd3` on a line of its own, directly below the second set. Someone working on the consignor finds `consignorman` and `consignorfax` on different lines, and the `consignor` drop-down in another statement next to `textBoxDropDown1`; afterwards the drop-down is declared right beside its three text boxes. In both cases the fields themselves are the same private members with the same types.

The buttons get the same treatment. The pay trio and the receive trio each get a declaration with add, delete and default in the same order, the other named buttons follow, and the ones known only by number come last in ascending order. The comments have to move along with this: the label summary would become false if it still spoke for the currency labels, so it now covers only the numbered ones, and the opening comment states the grouping rule so that the next control added has an obvious place.

The real danger in this kind of work is losing or duplicating a name. A duplicate fails to compile, and so does a dropped name that anything still uses, but a dropped name that nothing uses would vanish silently. So I compare the sets rather than trust the build alone: 47 text boxes, 20 buttons and 16 currency labels before and after, plus the three drop-downs. None of the fields has an initializer, so their order cannot affect construction, and each one is still null until it is assigned. Code that walks the fields by reflection and depends on their order would notice, which is improbable but worth a quick search.

No new test is needed for a pure regrouping. The menu and the existing tests already construct the form through its parameterless constructor, and there is another constructor taking an `oceanworkid`; opening the form through both is the sensible check that everything is still wired up. If a test were wanted, it should pin that the fields exist by name and type, not the order in which they are declared.

@@ -3,6 +3,9 @@
  * only declarations: each stays null until InitializeComponent assigns it, so code that reads one
  * earlier gets a NullReferenceException. Dispose first releases the components container, then
  * lets the Form base class release the rest, including the child controls.
+ *
+ * Text boxes, buttons and currency labels that belong together by name have a declaration of their
+ * own, so add a new one to the group whose name it shares. The other controls are listed by type.
  */
 namespace cn.tordelix.sky
 {
@@ -11,7 +14,7 @@
     /// </summary>
     public partial class SeaworkContractFrm
     {
-        private DevComponents.DotNetBar.Controls.TextBoxDropDown textBoxDropDown1, textBoxDropDown2, consignor;
+        private DevComponents.DotNetBar.Controls.TextBoxDropDown textBoxDropDown1, textBoxDropDown2;
         private DevComponents.DotNetBar.TabControl tabControl1;
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel1, tabControlPanel2;
         private cn.tordelix.data.ERPSystem.DgvBase dgvBase1, dgvBase2, dgvBase3;
@@ -22,18 +25,29 @@
         private DevComponents.DotNetBar.Controls.ComboBoxEx cbbusi, cbentrust, loadmethod, noticefile, noticemarket1, noticemarketmanage,
             noticeoper, carmethod, business, askorder_demand, packtype, destinationport, changeport, loadport, boxtype, ticket_demand,
             businesstype;
-        private DevComponents.DotNetBar.Controls.TextBoxX txtodrno, txtserialnumber, ctmdetail, audittime, auditer, customertel,
-            customercontract, customerfax, customerbroker, cardetail, carfirm, loadunit, loadtel, cartel, loadaddress, loadcontract,
-            carcontract, loadfax, carfax, bookdetail, voyage, boadname, boadtel, boadfirm, bookproxy, bookno, booktel, bookcontract,
-            boadcontract, boadfax, bookfax, goodsname, volumn, routeweight, entrustdetail, boxcount, packcount, consignorman, contract,
-            serial, dealstate, consignorfax, consignortel, contracttel, contractfax, entrustunit, contractno;
+        // Text boxes, one declaration per name prefix; those without a shared prefix come last.
+        private DevComponents.DotNetBar.Controls.TextBoxX customerbroker, customercontract, customertel, customerfax;
+        private DevComponents.DotNetBar.Controls.TextBoxDropDown consignor;
+        private DevComponents.DotNetBar.Controls.TextBoxX consignorman, consignortel, consignorfax;
+        private DevComponents.DotNetBar.Controls.TextBoxX contract, contractno, contracttel, contractfax;
+        private DevComponents.DotNetBar.Controls.TextBoxX loadunit, loadcontract, loadtel, loadfax, loadaddress;
+        private DevComponents.DotNetBar.Controls.TextBoxX carfirm, carcontract, cartel, carfax, cardetail;
+        private DevComponents.DotNetBar.Controls.TextBoxX bookproxy, bookno, bookcontract, booktel, bookfax, bookdetail;
+        private DevComponents.DotNetBar.Controls.TextBoxX boadfirm, boadname, boadcontract, boadtel, boadfax;
+        private DevComponents.DotNetBar.Controls.TextBoxX entrustunit, entrustdetail;
+        private DevComponents.DotNetBar.Controls.TextBoxX goodsname, volumn, routeweight, boxcount, packcount, voyage;
+        private DevComponents.DotNetBar.Controls.TextBoxX txtodrno, txtserialnumber, serial, ctmdetail, dealstate, auditer, audittime;
+        // Currency labels, one line per numeric suffix with the currencies always in the same order.
+        private DevComponents.DotNetBar.LabelX rmb1, eur1, hkd1, usd1;
+        private DevComponents.DotNetBar.LabelX rmb2, eur2, hkd2, usd2;
+        private DevComponents.DotNetBar.LabelX rmb3, eur3, hkd3, usd3;
+        private DevComponents.DotNetBar.LabelX rmb4, eur4, hkd4, usd4;
+        private DevComponents.DotNetBar.LabelX lblprofit;
         /// <summary>
-        /// The labels are grouped across lines only for length, and several names differ only by a
-        /// numeric suffix (rmb1 to rmb4, usd1 to usd4 and so on), so find a label by its exact name
-        /// rather than by its place in this list.
+        /// The numbered labels are split across lines only for length and are in no particular order,
+        /// so find a label by its exact name rather than by its place in this list.
         /// </summary>
-        private DevComponents.DotNetBar.LabelX labelX4, labelX3, labelX59, labelX64, rmb4, eur4, hkd4, usd4, rmb3, eur3, hkd3, usd3,
-            labelX75, labelX16, rmb2, eur2, hkd2, usd2, rmb1, eur1, hkd1, usd1, labelX92, labelX93, lblprofit, labelX69, labelX70, labelX74,
+        private DevComponents.DotNetBar.LabelX labelX4, labelX3, labelX59, labelX64, labelX75, labelX16, labelX92, labelX93, labelX69, labelX70, labelX74,
             labelX71, labelX1, labelX2, labelX53, labelX66, labelX67, labelX68, labelX51, labelX55, labelX29, labelX28, labelX60, labelX73,
             labelX41, labelX63, labelX62, labelX65, labelX61, labelX46, labelX58, labelX49, labelX42, labelX57, labelX56, labelX43,
             labelX72, labelX32, labelX26, labelX54, labelX39, labelX52, labelX48, labelX50, labelX45, labelX47, labelX44, labelX37,
@@ -41,9 +55,10 @@
             labelX30, labelX22, labelX11, labelX13, labelX5, labelX14, labelX10, labelX15, labelX9, labelX12, labelX36, labelX6, labelX33,
             labelX17, labelX8, labelX21, labelX7;
         private DevComponents.DotNetBar.TabItem tabItem1, tabItem2;
-        private DevComponents.DotNetBar.ButtonX btnpaydefault, btnpaydel, btnpayadd, btncopy, btnreceivedefault, btnreceivedel,
-            btnreceiveadd, buttonX1, buttonX14, buttonX12, buttonX10, buttonX9, buttonX5, buttonX6, btnlast, btnnext, btnsave, buttonX11,
-            btncancel, btnresh;
+        private DevComponents.DotNetBar.ButtonX btnpayadd, btnpaydel, btnpaydefault;
+        private DevComponents.DotNetBar.ButtonX btnreceiveadd, btnreceivedel, btnreceivedefault;
+        private DevComponents.DotNetBar.ButtonX btnlast, btnnext, btnsave, btncancel, btnresh, btncopy;
+        private DevComponents.DotNetBar.ButtonX buttonX1, buttonX5, buttonX6, buttonX9, buttonX10, buttonX11, buttonX12, buttonX14;
         private DevComponents.Editors.DateTimeAdv.DateTimeInput ordersdate, loadtime, arriveportdate, writeoffdate, startboaddate;
         private DevComponents.DotNetBar.Controls.CheckBoxX cbaudit;
         private DevComponents.Editors.ComboItem comboItem1;
